Collecting a material supplier that has no construction plan currently dies with a bare null reference error that says nothing about which supplier is affected. A plan without a product is passed on to the inventory unchecked. Both cases should stop the collect before the inventory is asked, with an error stating the supplier's template, its cell and what is missing, so broken game data can be traced.

OnRemoveMaterialSupplier does its whole lookup in one expression: it asks _constructions for the plan belonging to Template.Id, reads ProductTemplate straight off the result, and hands that to GetFittingSlots with a quantity of 1. If the lookup yields null, the member access throws a NullReferenceException whose text mentions neither the template nor the position. If the plan is there but its ProductTemplate is null, the null travels into the inventory, and whatever goes wrong then goes wrong further from the cause. Either situation probably means a gap in the game data, which is exactly the sort of fault where the identity of the object matters most.

I want to split that expression so each step can be judged on its own. First comes the plan, then its product, and only then the slot search. Each missing piece raises an InvalidOperationException with its own reason. Quietly returning is the obvious alternative, but then a click on collect would do nothing and the data gap would stay hidden. Throwing also keeps the missing-plan case a failure, as it is now, only a readable one. Code that specifically catches NullReferenceException from this handler would notice the new type; that is unlikely, but worth a quick search.

Both failures need the same identification, so I put the message in one small private method, CollectFailure, next to SetState. It takes the reason and adds the template id and the X and Y of Owner.Spatial.Cell. The cell is useful because several suppliers can share a template, and the position singles out the one that was clicked. The method returns the exception rather than throwing it, so the throw stays in the handler and the compiler and the reader both see that the flow ends there.

Take a supplier with template id 42 at cell (7, 3) and no plan. Under the present lines the click ends in a null reference error without further detail. Under the new ones the message reads "Cannot collect material supplier with template '42' at cell (7, 3): no construction plan exists for it." With a plan whose product is null, the present lines call GetFittingSlots(null, 1); the new ones throw with the reason "its construction plan has no product." With a complete plan, the same product and the same quantity of 1 reach the inventory, and the command is built and executed as today.

Tests should pin down three things: a missing plan and a missing product each raise the exception with the id, both coordinates and the right reason; in neither case is GetFittingSlots called; and a complete plan still leads to one slot search for its product. One assumption has to be checked: that GetPlanForObject signals an unknown id by returning null. If it throws instead, its own exception passes through unchanged, and the plan check simply never fires.

@@ -138,6 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a collect attempt that cannot go on. The message carries the
+        /// template id and the cell, so the affected supplier can be found in the park.
+        /// </summary>
+        InvalidOperationException CollectFailure(string reason)
+        {
+            var cell = Owner.Spatial.Cell;
+            return new InvalidOperationException(
+                $"Cannot collect material supplier with template '{Template.Id}' at cell ({cell.X}, {cell.Y}): {reason}");
+        }
+
         public bool HasVisualState(string state)
         {
             if (_empty)
@@ -179,10 +190,23 @@
 
         private void OnRemoveMaterialSupplier(ContextMenuButton button)
         {
+            // The construction plan names the product that goes back into the inventory. Without
+            // it the supplier cannot be collected.
+            var plan = _constructions.GetPlanForObject(Template.Id);
+            if (plan == null)
+            {
+                throw CollectFailure("no construction plan exists for it.");
+            }
+
+            var product = plan.ProductTemplate;
+            if (product == null)
+            {
+                throw CollectFailure("its construction plan has no product.");
+            }
+
             // The inventory slots that fit one unit of the plan's product are handed to the
             // collect command.
-            var itemPricesQty = _inventory.GetFittingSlots(
-                _constructions.GetPlanForObject(Template.Id).ProductTemplate, 1);
+            var itemPricesQty = _inventory.GetFittingSlots(product, 1);
             var command = new CollectMaterialSupplierCommand(this, itemPricesQty);
             command.Execute();
         }
